Callers asking a feature folder for its features of a given type always get every match, and the specific-feature results no longer show which feature each came from. Let callers supply a condition on the features to consider; calls without one must behave as today.

Both typed queries start from the full GetFeatures() list and narrow it only by T. For GetFeatures<T> that is merely inconvenient, since a caller receives ModelFeature wrappers and can sift them afterwards. GetSpecificFeatures<T, TResult> is the real gap: it returns a List<TResult> whose items are wrappers around T, so the ModelFeature that a caller would want to judge by name or state is gone from the result. The selection has to happen inside the method, while that wrapper is still at hand.

I want an optional filter, a predicate over ModelFeature, on both methods. An extra name parameter would cover only one criterion, and returning pairs of feature and specific object would change the result type. Since GetFeatures<T> follows the same two-stage rule as its sibling, giving only one of them the option would make them drift apart. A small private helper holds the null check and the narrowing. I spell the delegate as System.Func, so no new import is needed.

The filter should run before any test against T, not after. Then a folder behaves as if it held only the accepted features, and a rejected feature cannot influence which stage of the rule applies. The helper also turns the filtered result into a list, so the predicate runs once per feature even though matchingFeatures in GetFeatures<T> is a lazy query that may be enumerated again. Order is kept, because Where preserves it.

Take a folder with two sketches, Sketch1 and Sketch2, both matching T. Today GetSpecificFeatures yields two wrappers and offers no way to ask for less; with a filter accepting only Sketch2 it yields one, and with no filter it still yields two. A filter that rejects everything gives an empty list. Existing source calls compile unchanged, though separately built assemblies need a rebuild because the signatures grow a parameter. Tests should pin the no-filter case, the single accepted feature, and a rejected feature that is itself a T leaving the choice of stage to the remaining ones.

@@ -28,9 +28,13 @@
         /// </summary>
         public ModelFeature ModelFeature => _modelFeature ?? (_modelFeature = new ModelFeature((Feature) _baseObject));
 
-        public List<TResult> GetSpecificFeatures<T, TResult>() where T : class where TResult : SolidWorksObject<T>
+        /// <summary>
+        /// Wraps the features that match T. When a filter is given, only the features it accepts
+        /// are tested against T.
+        /// </summary>
+        public List<TResult> GetSpecificFeatures<T, TResult>(System.Func<ModelFeature, bool> filter = null) where T : class where TResult : SolidWorksObject<T>
         {
-            var features = GetFeatures();
+            var features = GetFilteredFeatures(filter);
 
             var featureWrapperObjects = new List<TResult>();
             var matchingFeatures = features.Where(f => f is T).ToList();
@@ -59,9 +63,19 @@
             return featureWrapperObjects;
         }
 
-        public List<ModelFeature> GetFeatures<T>() where T : class
+        private List<ModelFeature> GetFilteredFeatures(System.Func<ModelFeature, bool> filter)
         {
             var features = GetFeatures();
+            return filter == null ? features : features.Where(filter).ToList();
+        }
+
+        /// <summary>
+        /// Returns the features that match T. When a filter is given, only the features it accepts
+        /// are tested against T.
+        /// </summary>
+        public List<ModelFeature> GetFeatures<T>(System.Func<ModelFeature, bool> filter = null) where T : class
+        {
+            var features = GetFilteredFeatures(filter);
 
             var matchingFeatures = features.Where(f => f is T);
             // Uses the same two-stage rule as GetSpecificFeatures, but returns the matching
